Reading the acclimatisation logging state always overwrites the enabled flag and adaption time in the device's property tree, even when only the current level is wanted. Callers should be able to refresh just the level, so settings held there survive. Existing reads must behave as before.

Once the raw words are decoded, the action sets three values on the property tree without condition: the enabled flag, the adaption time and the current percent level. These are different in nature. The first two look like configuration that somebody chooses, while the level is progress that the device reports. Anyone who wants to see how far acclimatisation has come must therefore accept that whatever the tree holds for the other two is replaced, including a value that has been changed there and probably not yet written to the device.

The constructor takes only the logging period, so it is the natural place for the choice. I want an optional boolean that defaults to false and is kept in a read-only property beside LoggingPeriodMinutes. The module definition constructs this action with the period alone, and that call keeps compiling and keeps getting all three values. Having the caller save the two settings and put them back afterwards would also work, but the tree would briefly hold the wrong values and every caller would have to repeat the dance. A separate action class would duplicate the acquire and decode steps for the sake of two assignments.

Suppose the tree holds enabled true and an adaption time of 7200, and the device decodes to false, 3600 and a level of 40. Today the tree ends up with false, 3600 and 40. With the option set it ends up with true, 7200 and 40. With the option left out, the result is still false, 3600 and 40.

I only make the two setting assignments conditional. The property items are still looked up before anything is set, so the group needs the same children in either mode. The header comment says all three values are set, so it has to mention the narrower mode. Tests should pin both modes with tree values that differ from the decoded ones. If a module ever offers both variants side by side, it still has to be checked whether their action ids would collide.

@@ -3,7 +3,8 @@
  * property tree. The acquire command is given the logging period in seconds and supplies both the
  * command id and the number of words to read. The raw words returned by ReadData go back to the
  * same command for decoding. The decoded enabled flag, adaption time and current percent level are
- * then set on the LoggingModules property group.
+ * then set on the LoggingModules property group. An action limited to the current percent level
+ * sets only that value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
         /// The period arrives in minutes from the module definition's firmware info and is
         /// converted to seconds only when the action runs.
         /// </summary>
-        public EzairoWdrcAcclimatisationLoggingReadAction(int loggingPeriodMinutes)
+        public EzairoWdrcAcclimatisationLoggingReadAction(int loggingPeriodMinutes, bool currentPercentLevelOnly = false)
         {
             this.LoggingPeriodMinutes = loggingPeriodMinutes;
+            this.CurrentPercentLevelOnly = currentPercentLevelOnly;
         }
+
+        /// <summary>
+        /// When true, the enabled flag and adaption time already held in the property tree are
+        /// left as they are and only the current percent level is refreshed.
+        /// </summary>
+        public bool CurrentPercentLevelOnly { get; private set; }
         
         public int LoggingPeriodMinutes { get; private set; }
 
@@ -77,8 +85,12 @@
             PropertyItem adaptionTimePropertyItem = wdrcAcclimatisationLoggingPropertyItem[BasePropertyItemIds.AdaptionTime_s];
             PropertyItem currentPercentLevelPropertyItem = wdrcAcclimatisationLoggingPropertyItem[BasePropertyItemIds.CurrentPercentLevel];
 
-            enabledPropertyItem.SetBool(acquiredSettings.Enabled);
-            adaptionTimePropertyItem.SetDecimal(acquiredSettings.AdaptionTimeSeconds);
+            if (!this.CurrentPercentLevelOnly)
+            {
+                enabledPropertyItem.SetBool(acquiredSettings.Enabled);
+                adaptionTimePropertyItem.SetDecimal(acquiredSettings.AdaptionTimeSeconds);
+            }
+
             currentPercentLevelPropertyItem.SetDecimal(acquiredSettings.CurrentPercentageLevel);
         }
     }
